The replayer's first-person view carries state from one frame to the next as if play were always continuous. A seek in either direction, or a switch to another player, is treated like an ordinary frame. The result is a one-frame flick of the look input toward the new view, and a jump animation when the new spot happens to be mid-jump. Carried items linger on the previous player's hand, and a melee charge hangs or is missed. A shot seen just before a backward seek is also not played again. The view should start cleanly from whatever the replay jumps to.

The first-person view remembers a lot between frames: the last yaw and pitch for look input, the last locomotion state for jump and land, the current arm move, the smoothed speed, the swing counter, and the time and item of the last shot shown. It also remembers the melee charge and its cancel deadline, and when each carried item started to leave the hand. All of that assumes the next frame follows the last one in record time, for the same player. `Frame` receives both `follow` and `nowMs`, yet nothing compares them with the previous frame's. Apart from a back-in-time check in `Charge` and the loadout reset in `Keep` on a change of player, the only discontinuity handled today is `Reset`, which runs when first person is turned off.

Each kind of memory misbehaves in its own way after a jump. `LookInput` turns the change in yaw and pitch between two frames into mouse input, and it only discards turns above 45°. A seek or player switch that moves the view by, say, 30° of yaw therefore gives a look input of 30 on x for one frame, and the game sways the arms as though the mouse had been flicked. Jump and land play whenever `(int)locomotion != _lastLocomotion`. Switching to a player who is mid-jump, or seeking into a jump, plays a jump animation that never happened at that moment. `_speed` lerps toward the new recorded speed with a 0.12 s time constant. After a seek from a sprint to a standstill, the arms walk down from the old speed for a fraction of a second.

Shots are deduplicated on `record.TimeMs` and the wielded item. Suppose the last shot shown was at 45200 ms with item X, and the viewer seeks back to 45000 and plays forward. The shot at 45200 then matches both `_shotMs` and `_shotItem`, and the fire animation and muzzle flash are skipped. In `Items`, a carried item whose slot the followed player no longer holds is kept for `ItemLetGoSeconds` while it is still wielded, to bridge gaps in the record. Across a seek or player switch there is no gap to bridge, and the other player's crate should not sit in hand. In `Charge`, a charge in the `Up` state that the record no longer shows waits `CancelGraceMs` before it is cancelled. A charge in the `Done` state waits for the record to stop charging. After a seek into a different charge, `Done` therefore blocks the new charge-up from ever showing.

I want one notion of a cut, detected once per frame, with each piece of memory responding to it. A cut is the first frame after `Reset`, a change of followed player, any step back in record time, or a forward step larger than a fixed limit. A pause, where `nowMs` does not move, is not a cut. Two new fields hold the player (`follow & 3`, matching how `Muzzle` and the state arrays identify a player) and `nowMs` of the last frame. `Reset` sets the player to -1, so the first frame afterwards is a cut.

I pick a forward limit of 1000 ms of record time between two rendered frames. Normal play at 60 fps steps about 16 ms, so ordinary play, and fast play at modest speeds, never reach it. The trade-off is very fast playback at a low frame rate, where a real step could exceed a second and every frame would count as a cut. Then look input would stay zero, and item let-go and charge grace would be skipped. At such speeds those details are not readable anyway, so I accept it rather than guess at a playback speed this code does not receive.

`Cut` only computes and records. A separate `Restart` clears what has no meaning across the cut. It sets `_lookKnown` to false and zeroes `_lookInput`, so `LookInput` produces no input on that frame. It sets `_move` to `None`, so `Sway` starts the right idle, walk or run transition for the new spot. It zeroes `_swing`, so the left–right parity starts fresh, just as a new wield does. It clears `_shotMs` and `_shotItem`, so a shot at the same record time is shown again. It also calls `Settle`, which keeps `Settling` true for `SettleSeconds`. The replayer uses that to let the game run briefly while paused, so a seek made while paused still gets its hand pose and wield settled.

Locomotion needs the status payload, which `Frame` reads after `LookInput`. So once `locomotion` is parsed, a cut sets `_lastLocomotion` to the state found. That is the point of the change: the state at the cut counts as already seen, and only changes during play trigger jump or land. I set it in `Frame` and not inside `Sway`, because `Sway` returns early without a holder, which would leave a stale value for the next non-cut frame. This changes a documented behaviour. Because `Reset` now leads to a cut on the first frame, entering first person while the player is mid-jump no longer plays a jump. The comment in `Sway` that says the first state after `Reset` counts as a change becomes false, so I rewrite it.

The remaining consumers take a `cut` parameter. `Sway` snaps `_speed` to the recorded speed on a cut and otherwise keeps the frame-rate-independent lerp, and its comment gains that sentence. `Items` skips the let-go wait on a cut, so an item not in the new player's hand is cleared at once. `Charge` does two things on a cut. It turns a `Done` charge back into `None`, so a charge found after the cut starts from `AttackChargeUp`. It also cancels an `Up` charge the record no longer shows immediately, not after scheduling a grace deadline. I considered resetting the charge wholesale in `Restart`. That would leave the melee weapon frozen in a charge-up pose when the record is not charging, because nothing would ever send the cancel state. Keeping the cancel inside `Charge`, where the melee weapon is in hand, avoids that.

An `Up` charge that is still charging after a cut, for example across a small backward seek within the same charge, is left alone. The existing fire lease stays held and the pose continues, which looks right. The existing back-in-time check in `Charge` stays as it is. It still covers a backward step that reaches it without a cut, although with the new rule any backward step is a cut, so it becomes a second line of defence.

Unchanged: callers of `Frame`, `Keep`, `Event`, `Muzzle`, `HoldsRecorded`, `Reset` and `Forget` pass the same arguments and get the same results. The new parameters are all on private methods. Loadout handling in `Keep` already resets on a change of player and does not need this. Flashlight and aiming are recomputed from the record every frame, so they need nothing either.

Two examples. Going from 60000 ms to 30000 ms with a 30° yaw difference gives a look input of (30, 0) today; with the change it is a cut and the input is zero. Going from 10000 to 10016 ms is not a cut (16 ≤ 1000), so the look delta and every grace period behave as before. Going from 10000 to 12500 ms is a cut because 2500 > 1000.

A test should drive `Frame` through a sequence of times and players and check the cut rule at its edges. A pause is not a cut, a step of exactly 1000 ms is not, 1001 ms is, and any backward step or change of `follow & 3` is. A second check is that a `Jump` locomotion state found on a cut plays no jump animation, while a `Stand` to `Jump` change on the next frame does. A third is that a shot record with the same time and item as the last one shown plays again after a backward seek. A fourth is that a `Done` charge followed by a cut into a charging record starts a new charge-up.

@@ -84,6 +84,12 @@
     private static uint _shotMs = uint.MaxValue;
     private static long _cancelAtMs = -1;
 
+    // A forward step in record time larger than this between two frames is a seek, not play.
+    private const uint CutMs = 1000;
+    // The player and record time of the last frame, so a seek or a switch of player can be told.
+    private static int _viewed = -1;
+    private static uint _lastMs;
+
     private enum Charging { None, Up, Done }
 
     internal static bool Active => Replayer.Active && ReplayCamera.Eyes;
@@ -184,6 +190,7 @@
         _wanted = -1;
         _lastWield = -1;
         _lastLocomotion = -1;
+        _viewed = -1;
         _move = Move.None;
         _speed = 0;
         _swing = 0;
@@ -293,6 +300,10 @@
         _rotation = look;
         _have = true;
 
+        // A seek or a switch to another player is a cut: what was seen before it is not movement.
+        var cut = Cut(follow, nowMs);
+        if(cut) Restart();
+
         LookInput(local, look);
 
         var status = state.PlayerStatus[follow & 3];
@@ -308,9 +319,12 @@
             wield = (int)reader.U();
         }
         _wanted = wield;
+        // After a cut the state found is taken as already seen, so landing in the middle of a jump
+        // plays no jump.
+        if(cut) _lastLocomotion = (int)locomotion;
 
         var inventory = local.Inventory;
-        Items(local, inventory, state.PlayerKits[follow & 3], wield);
+        Items(local, inventory, state.PlayerKits[follow & 3], wield, cut);
 
         // A wield the game has not taken up is asked for again, at most every tenth of a second.
         if(wield > 0 && (byte)inventory.WieldedSlot != wield && (Recorded.LineIndex(wield) >= 0 || ItemIn(wield)) && ForgeCore.Frame.UnscaledTime >= _nextWield)
@@ -355,16 +369,40 @@
             }
         }
 
-        Sway(local, state, follow, nowMs, locomotion, seconds);
+        Sway(local, state, follow, nowMs, locomotion, seconds, cut);
 
         try
         {
-            Charge(inventory, state, follow, nowMs);
+            Charge(inventory, state, follow, nowMs, cut);
         }
         catch(Exception e)
         {
             Plugin.Logger.ErrorOnce($"The first-person melee charge could not be shown: {e.Message}");
         }
+    }
+
+    // Whether this frame is cut off from the last one: the first frame, another player, a step back
+    // in record time, or a step forward too large to be play. A pause is no cut.
+    private static bool Cut(int follow, uint nowMs)
+    {
+        var cut = _viewed != (follow & 3) || nowMs < _lastMs || nowMs - _lastMs > CutMs;
+        _viewed = follow & 3;
+        _lastMs = nowMs;
+        return cut;
+    }
+
+    // Starts the view over after a cut. Nothing seen before it carries over as movement: no look
+    // input, a fresh move transition and swing count, and a shot at the same time as the last one
+    // shown plays again.
+    private static void Restart()
+    {
+        _lookKnown = false;
+        _lookInput = default;
+        _move = Move.None;
+        _swing = 0;
+        _shotMs = uint.MaxValue;
+        _shotItem = null;
+        Settle();
     }
 
     // The game's own look input: the turn since the last frame, in degrees. A turn too far to be mouse movement moves nothing.
@@ -399,7 +437,7 @@
     }
 
     // The recorded aiming, walking, running, jumping and landing, played on the local item holder.
-    private static void Sway(PlayerAgent local, WorldState state, int follow, uint nowMs, PlayerLocomotion.PLOC_State locomotion, float seconds)
+    private static void Sway(PlayerAgent local, WorldState state, int follow, uint nowMs, PlayerLocomotion.PLOC_State locomotion, float seconds, bool cut)
     {
         // The recorded aim extra takes precedence. Otherwise the gun record's aiming is used, and
         // false when neither exists.
@@ -411,8 +449,10 @@
 
         // Smooths toward the recorded speed with a 0.12 s time constant, so the rate does not
         // depend on frame rate. At 60 fps (seconds ≈ 0.0167) each frame covers about 13% of the
-        // gap.
-        _speed = UnityEngine.Mathf.Lerp(_speed, ForgeCore.Vec.Length(Recorded.Velocity(state, follow & 3, nowMs)), 1 - UnityEngine.Mathf.Exp(-seconds / 0.12f));
+        // gap. After a cut the speed is taken as it is, so the arms do not walk down from the speed
+        // before it.
+        var target = ForgeCore.Vec.Length(Recorded.Velocity(state, follow & 3, nowMs));
+        _speed = cut ? target : UnityEngine.Mathf.Lerp(_speed, target, 1 - UnityEngine.Mathf.Exp(-seconds / 0.12f));
         var move = locomotion == PlayerLocomotion.PLOC_State.Run ? Move.Run
             : _speed >= WalkSpeed ? Move.Walk
             : Move.Idle;
@@ -442,8 +482,8 @@
                 else holder.OnWalkStart();
             }
 
-            // Jump and land play once per change of state. _lastLocomotion is -1 after Reset, so
-            // the first state counts as a change.
+            // Jump and land play once per change of state. A cut sets _lastLocomotion to the state
+            // found, so only changes seen while playing count.
             if((int)locomotion != _lastLocomotion)
             {
                 if(locomotion == PlayerLocomotion.PLOC_State.Jump) holder.PlayJumpAnimation();
@@ -458,7 +498,7 @@
     }
 
     // Puts the recorded player's pack, consumable or carried item in its local slot while it is in their hand, and takes it out again when it is not.
-    private static void Items(PlayerAgent local, PlayerInventoryBase inventory, PlayerKit kit, int wield)
+    private static void Items(PlayerAgent local, PlayerInventoryBase inventory, PlayerKit kit, int wield, bool cut)
     {
         var backpack = PlayerBackpackManager.LocalBackpack;
         if(backpack == null) return;
@@ -483,8 +523,9 @@
             if(_placed[i] != 0)
             {
                 if(_outAt[i] == 0) _outAt[i] = now;
-                // Still in hand: kept a moment, so a short gap in the record does not drop it.
-                if(item == 0 && inventory.WieldedSlot == slot && now - _outAt[i] < ItemLetGoSeconds) continue;
+                // Still in hand: kept a moment, so a short gap in the record does not drop it. After
+                // a cut there is no gap to bridge, so it goes at once.
+                if(item == 0 && !cut && inventory.WieldedSlot == slot && now - _outAt[i] < ItemLetGoSeconds) continue;
                 ClearItem(i);
                 // A different item replaces the old one at once. Only an empty hand waits out the
                 // let-go time.
@@ -789,7 +830,7 @@
     }
 
     // The recorded melee charge: held fire while it builds, cancelled when it stops without a release.
-    private static void Charge(PlayerInventoryBase inventory, WorldState state, int follow, uint nowMs)
+    private static void Charge(PlayerInventoryBase inventory, WorldState state, int follow, uint nowMs, bool cut)
     {
         var charging = ReplayExtras.MeleeCharging(state, follow & 3);
         var melee = HoldsRecorded(inventory) ? inventory.WieldedItem?.TryCast<MeleeWeaponFirstPerson>() : null;
@@ -800,6 +841,10 @@
             LetGo();
             return;
         }
+
+        // A release seen before a cut says nothing about the charge found after it, so a charge
+        // there starts over.
+        if(cut && _charge == Charging.Done) _charge = Charging.None;
 
         if(charging && _charge == Charging.None)
         {
@@ -822,16 +867,17 @@
 
         if(!charging && _charge == Charging.Up)
         {
-            if(_cancelAtMs < 0)
+            if(_cancelAtMs < 0 && !cut)
             {
                 // The first frame without a recorded charge only schedules the cancel, so a short
-                // dropout in the record does not break the charge.
+                // dropout in the record does not break the charge. After a cut there is no dropout
+                // to wait out.
                 _cancelAtMs = nowMs + CancelGraceMs;
                 return;
             }
 
-            // After the grace, or at once when the replay went back in time.
-            if(nowMs >= _cancelAtMs || nowMs + CancelGraceMs < _cancelAtMs)
+            // After the grace, at once after a cut, or at once when the replay went back in time.
+            if(cut || nowMs >= _cancelAtMs || nowMs + CancelGraceMs < _cancelAtMs)
             {
                 _charge = Charging.None;
                 _cancelAtMs = -1;
